Dashboard settings can only be changed one tag at a time. A caller that saves several settings together has to make a separate call for each, and every change stands on its own, so a failure halfway leaves the dashboard with some new values and some old ones. We want to be able to hand over a set of tags and values and have them stored together: all of them, or none if any one fails. The caller should get back the total of the affected-row counts. Changing a single setting must keep working exactly as it does now.

The only way to write a setting here is updateValue, which takes one _tag and one _value, prepares a command for sp_DasboardSetting_ChangeValue on base.con and opens the connection inside its try. According to the header comment the connection is closed again in a finally block. Each call is therefore a complete round of its own, and nothing ties one change to the next. The business object passes a single Tag and Value through and returns the resulting int, so it inherits the same limit.

That matters as soon as somebody saves more than one setting at once. Say a caller wants Refresh set to 30 and Theme set to dark, and the second call throws. Today Refresh is already stored when Theme fails, because no transaction is assigned to the command and the first call has finished. The caller sees an exception, but the settings are half changed, and putting Refresh back would mean remembering its former value and making yet another call that can fail too.

I want a method that takes all the pairs and runs them inside one SqlTransaction. With the same two pairs, updateValues executes the procedure for Refresh, then throws on Theme before reaching Commit. Leaving the using block disposes the transaction, which rolls it back, so Refresh keeps its former value as well. When both succeed and the procedure reports one row for each, the method commits and returns 2, where two separate calls would have given 1 and 1.

The tempting shortcut is a loop over updateValue, but that would open and close the connection per pair and still leave each change independent. The opposite shortcut, turning updateValue into a batch of one, would put a transaction around every single change, which nobody needs and which alters how the existing call runs. I prefer to leave its execution alone and share only the preparation of the command. The connection, the procedure name and the two varchar(200) parameters move into a private getChangeValueCommand, so the two paths cannot drift apart on a name or a length.

That helper declares the parameters without values, and each caller fills in com.Parameters["@tag"] and com.Parameters["@value"]. For updateValue the command ends up the same as before: the same connection, procedure, types, sizes and values, set before the connection is opened. For the batch it means one command can be reused, with only the two values changing on each pass. A missing value also behaves as it does now, since null still goes straight into Value; in a batch, an error caused by it would undo the other changes too.

Order matters around the transaction. BeginTransaction needs an open connection, so it has to come after base.openConnection, and the command must be given the transaction before it executes, because SqlClient refuses a command without it while a local transaction is pending. I rely on disposal instead of an explicit Rollback in the catch: if the connection has broken, an explicit rollback can throw in its own right and hide the error that caused the trouble. The transaction sits inside the try, so it is disposed before the finally closes the connection.

The return value is a plain sum of what ExecuteNonQuery gives for each pair. If the procedure suppresses row counts, each execution reports -1, so two pairs would give -2. I would not hide that, since a single call passes the same number through today. For the same reason I do not treat a count of zero as a failure; a tag that matches nothing is no error for the batch. An empty dictionary opens the connection, commits nothing and returns 0.

I take an IDictionary<string, string>, because a setting should have only one new value in a batch, and that needs System.Collections.Generic imported. The header comment speaks of a single setting and of both methods, which stops being true, so it has to be reworded. One thing still to check is the procedure itself: if it issues its own rollback, the surrounding transaction would end early. The call would then probably surface as an error, but I cannot settle that from the C# side.

A test against a scratch database should pin down three things. Two valid pairs are both stored and the sum comes back; a pair that makes the procedure fail leaves the earlier pair at its old value and lets the exception reach the caller; and a call to updateValue right after such a failure still works, which shows that neither the connection nor the transaction lingers. A single change through updateValue should also return the same count as before.

@@ -1,11 +1,13 @@
 /*
- * Reads all dashboard settings into a DataTable and changes a single setting by tag, each through
- * its own stored procedure. Both methods open the base class connection before executing and close
- * it in a finally block, so it is released whether the call succeeds or throws.
+ * Reads all dashboard settings into a DataTable and changes settings by tag, either one alone or
+ * several as a unit, through stored procedures. Every public method opens the base class connection
+ * before executing and closes it in a finally block, so it is released whether the call succeeds
+ * or throws.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using BELNOREL.ChapyarBT.DataAccess;
 using BELNOREL.ExceptionHandling;
 using BELNOREL.ChapyarBT;
@@ -16,6 +18,19 @@
     {
         private DataTable initalaze = new DataTable();
         private DataTable dt;
+
+        // Prepares the command that changes one setting. Both tag and value are sent as
+        // varchar(200); the caller fills in their values before executing.
+        private SqlCommand getChangeValueCommand()
+        {
+            SqlCommand com = new SqlCommand();
+            com.Connection = base.con;
+            com.CommandText = "sp_DasboardSetting_ChangeValue";
+            com.CommandType = CommandType.StoredProcedure;
+            com.Parameters.Add("@tag", System.Data.SqlDbType.VarChar, 200);
+            com.Parameters.Add("@value", System.Data.SqlDbType.VarChar, 200);
+            return com;
+        }
 
          public DataTable SelectAll()
         {
@@ -44,15 +59,11 @@
 
         public int updateValue(string _tag,string _value)
         {
-            using (SqlCommand com = new SqlCommand())
+            using (SqlCommand com = getChangeValueCommand())
             {
-                com.Connection = base.con;   
-                com.CommandText = "sp_DasboardSetting_ChangeValue";
-                com.CommandType = CommandType.StoredProcedure;
-                // Both tag and value are sent as varchar(200). The method returns the
-                // rows-affected count that the procedure reports.
-                com.Parameters.Add("@tag", System.Data.SqlDbType.VarChar, 200).Value = _tag;
-                com.Parameters.Add("@value", System.Data.SqlDbType.VarChar, 200).Value = _value;
+                // The method returns the rows-affected count that the procedure reports.
+                com.Parameters["@tag"].Value = _tag;
+                com.Parameters["@value"].Value = _value;
                 try
                 {
                     base.openConnection();
@@ -70,5 +81,39 @@
             }
         }
         
+        // Changes several settings as one unit: either every value is stored or none is. Returns
+        // the sum of the rows-affected counts that the procedure reports for the tags.
+        public int updateValues(IDictionary<string, string> _values)
+        {
+            using (SqlCommand com = getChangeValueCommand())
+            {
+                try
+                {
+                    base.openConnection();
+                    // Leaving this block without a commit rolls the transaction back.
+                    using (SqlTransaction tran = com.Connection.BeginTransaction())
+                    {
+                        com.Transaction = tran;
+                        int affected = 0;
+                        foreach (KeyValuePair<string, string> item in _values)
+                        {
+                            com.Parameters["@tag"].Value = item.Key;
+                            com.Parameters["@value"].Value = item.Value;
+                            affected += com.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        return affected;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    base.closeConnection();
+                }
+            }
+        }
     }
 }
